The chart series and the unique-browser totals each spell out the five devices by hand, with their ids, labels, dictionary keys and percentage formulas. Changing or adding a device means matching several copies, and a missed one gives an empty or wrong series without any error. The device list should be stated once for the charts and totals. Series order, labels, values, nulls and empty series must stay as they are.

Building the unique-browser totals also throws when the metrics hold two unrecognised device ids. Those ids should be summed together under the existing "Null" key.

GetDaypartSeries declares five parallel lists, fills them in a percent branch and again in a raw branch, then wraps each one in a ChartSerieModel with a literal label. GetUniqueBrowserSeries has the same skeleton with different labels and a different source for the totals. Every device therefore appears in the totals, the percentages, the raw counts, the series construction and the returned list. Only the variable names hold those appearances together.

GetUniqueBrowserDevices carries another copy of the same knowledge. Its chain of conditionals turns a device id into "Desktops", "Smartphones" and so on, and those strings have to equal the ones GetUniqueBrowserSeries passes to TryGetValue. If they drift apart, nothing fails: the lookup leaves a null total and the device quietly gets an empty percentage series. That silent result is the strongest reason to keep the strings in one place.

The same method has a real defect. It groups by raw device id first and translates the id to a name afterwards, inside Add. Two different ids that match none of the five members both become "Null", and the second Add throws an ArgumentException for the repeated key. One unrecognised id works and two do not, which is hard to defend as intended behaviour.

The cause is the order of those two steps. If I translate the id first and group by the resulting name, unrecognised ids fall into one group and their unique browsers are summed. With one unrecognised id totalling 7 and another totalling 5, the present lines throw; the new ones give a "Null" entry of 12. With a single unrecognised id the entry is the same as today, and the five known names come out unchanged.

For the shared knowledge I want a small ordered table, DeviceColumns, where each entry holds the id, the singular label, the plural label and a function that reads the count from a DaypartsDevices. Both series builders walk that table, so its order becomes the series order: Desktop, Smartphone, Tablet, Others, Suspicious. The totals use the same entries to name an id, so the key written and the key read are the same string.

The two label sets have to remain distinct. The daypart charts use "Desktop", "Smartphone" and "Tablet", while the unique-browser charts use the plural forms that double as dictionary keys. Folding them into one would change the text a chart shows, and page scripts may probably look at it. Keeping both names on each entry costs one extra string and makes the difference explicit.

I considered merging the two series builders into one method with a flag or an optional totals dictionary. I decide against it because they treat a missing total differently. The daypart version yields a row-aligned list of nulls when the sum is 0, and the unique-browser version yields a list with no points when the total is absent, null, 0 or negative. A single method would need a switch for that, so I share only the arithmetic and leave each rule in its own small helper.

For the daypart percentages, take desktop counts of 30 and 90. Today the sum is 120 and the series is 25 and 75. In the new form the counts are widened to decimal first, summed to 120, and each is multiplied by 100 and divided by that sum, which again gives 25 and 75. If both counts are null, Sum returns 0, the divisor becomes null and both points are null, exactly as before.

For the unique-browser percentages, a row of 40 against a "Desktops" total of 200 gives 20 both ways. The present condition checks HasValue and then reads the dictionary again through the indexer. Comparing the nullable value from TryGetValue with 0 covers every case at once, because a null is not greater than 0. So a missing key, a null value, 0 and a negative total all still lead to the empty list.

One small difference sits in that empty case. Today all devices without a usable total share a single list instance, totalZeroList. In the new form each gets its own empty list. The content is the same, and it is a little safer, since adding a point to one series could not show up in another. I do not expect any caller to depend on the shared instance.

The ids need care. The existing comparison uses the GetHashCode of each DevicesType member, and I keep that expression when filling the table, so matching works just as it does now. The metric's id is widened to a nullable Int64 before it is compared, which accepts a plain or a nullable integer property. An id with no value simply matches no entry and lands under "Null", as it would in the present chain.

The public signatures do not move. WordsServices passes the result of GetUniqueBrowserDevices straight into GetUniqueBrowserChart for both the raw and the percent charts, and that keeps working because the dictionary type and the keys are unchanged. In raw mode the totals are still never touched, so the branch on isPercent has to stay in front of the lookup.

I limit this to the charts and the totals. Code that assigns to device properties would need setters typed to each property, and forcing those through the table would probably obscure more than it saves. A read-only accessor is enough here. The entry class can be private and nested, since nothing outside the helper needs it, and the header comment should say where the device list lives.

Tests should pin the order and both sets of labels, the 30 and 90 example, an all-null column giving nulls in a daypart percent chart, and an empty series when a unique-browser total is missing, null or 0. For the totals, one case should hold a known device plus two unrecognised ids and expect the known sum and a combined "Null" entry. A raw unique-browser chart with an empty dictionary is worth a case too, as it should still show its counts.

@@ -5,7 +5,9 @@
  * wrap five device series (desktop, smartphone, tablet, others, suspicious) in a ChartModel,
  * either as raw counts or as percentages. The unique-browser percentages divide by per-device
  * totals in the dictionary shape that GetUniqueBrowserDevices builds, keyed by plural device
- * names. GetUniqueBrowserMedia can first divide the counts in place by 5 or 2.
+ * names. GetUniqueBrowserMedia can first divide the counts in place by 5 or 2. DeviceColumns is
+ * the one list of devices behind the chart series and the unique-browser totals: it ties each
+ * device id to its labels and to its count.
  */
 using Entities._Shared;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public static class DayPartsHelper
     {
+        // Key for the unique browsers of every device id that matches no entry of DeviceColumns.
+        private const string UnknownDeviceKey = "Null";
+
+        // The devices in the order the charts list them. Each id is the GetHashCode of a
+        // DevicesType member, which for an enum is derived from its underlying value.
+        private static readonly DeviceColumn[] DeviceColumns =
+        {
+            new DeviceColumn(DevicesType.Desktop.GetHashCode(), "Desktop", "Desktops", x => (decimal?)x.Desktops),
+            new DeviceColumn(DevicesType.Smartphone.GetHashCode(), "Smartphone", "Smartphones", x => (decimal?)x.Smartphones),
+            new DeviceColumn(DevicesType.Tablet.GetHashCode(), "Tablet", "Tablets", x => (decimal?)x.Tablets),
+            new DeviceColumn(DevicesType.Others.GetHashCode(), "Others", "Others", x => (decimal?)x.Others),
+            new DeviceColumn(DevicesType.Suspicious.GetHashCode(), "Suspicious", "Suspicious", x => (decimal?)x.Suspicious)
+        };
+
         /// <summary>
         /// Copies the caller's labels and flags onto a new ChartModel, then appends the five
         /// series. Each series holds one value per entry of model, in model order, so dayList lines
@@ -38,49 +54,40 @@
 
         private static List<ChartSerieModel> GetDaypartSeries(List<DaypartsDevices> model, bool isPercent)
         {
-            // The five lists keep the row order of model and become series in a fixed order:
-            // Desktop, Smartphone, Tablet, Others, Suspicious.
-            List<decimal?> desktop, smartphone, tablet, others, suspicious;
-
-            if (isPercent)
-            {
-                // The totals come from the model itself. Sum skips null counts, so a column that
-                // is all null totals 0 and falls into the null-divisor case below.
-                var desktopTotal = model.Select(x => x.Desktops).Sum();
-                var smartphoneTotal = model.Select(x => x.Smartphones).Sum();
-                var tabletTotal = model.Select(x => x.Tablets).Sum();
-                var othersTotal = model.Select(x => x.Others).Sum();
-                var suspiciousTotal = model.Select(x => x.Suspicious).Sum();
-
-                // Each row becomes its share of that device's total across the model, so 30 out of
-                // a total of 120 gives 25. A null count stays null, and a device whose total is 0
-                // gets null values.
-                desktop = model.Select(x => ((decimal?)x.Desktops * 100) / (desktopTotal == 0 ? null : desktopTotal)).ToList();
-                smartphone = model.Select(x => ((decimal?)x.Smartphones * 100) / (smartphoneTotal == 0 ? null : smartphoneTotal)).ToList();
-                tablet = model.Select(x => ((decimal?)x.Tablets * 100) / (tabletTotal == 0 ? null : tabletTotal)).ToList();
-                others = model.Select(x => ((decimal?)x.Others * 100) / (othersTotal == 0 ? null : othersTotal)).ToList();
-                suspicious = model.Select(x => ((decimal?)x.Suspicious * 100) / (suspiciousTotal == 0 ? null : suspiciousTotal)).ToList();
-            }
-            else
-            {
-                // Raw counts are only widened to decimal? so that both branches produce the same
-                // list type, and null counts stay null.
-                desktop = model.Select(x => (decimal?)x.Desktops).ToList();
-                smartphone = model.Select(x => (decimal?)x.Smartphones).ToList();
-                tablet = model.Select(x => (decimal?)x.Tablets).ToList();
-                others = model.Select(x => (decimal?)x.Others).ToList();
-                suspicious = model.Select(x => (decimal?)x.Suspicious).ToList();
-            }
-
             // These labels are singular, unlike the plural labels used for the unique-browser
             // series.
-            var desktopSerie = new ChartSerieModel(desktop, "Desktop");
-            var smartSerie = new ChartSerieModel(smartphone, "Smartphone");
-            var tabletSerie = new ChartSerieModel(tablet, "Tablet");
-            var othersSerie = new ChartSerieModel(others, "Others");
-            var suspiciousSerie = new ChartSerieModel(suspicious, "Suspicious");
-
-            return new List<ChartSerieModel> { desktopSerie, smartSerie, tabletSerie, othersSerie, suspiciousSerie };
+            return DeviceColumns
+                .Select(device =>
+                {
+                    var counts = device.GetCounts(model);
+
+                    return new ChartSerieModel(
+                        isPercent ? GetPercentagesOfSum(counts) : counts,
+                        device.SingularName);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns each count into its share of the sum over counts, so 30 out of a total of 120
+        /// gives 25. When the sum is 0 every value is null.
+        /// </summary>
+        private static List<decimal?> GetPercentagesOfSum(List<decimal?> counts)
+        {
+            // Sum skips null counts, so a column that is all null totals 0 and gets the null
+            // divisor too.
+            var sum = counts.Sum();
+
+            return GetPercentages(counts, sum == 0 ? null : sum);
+        }
+
+        /// <summary>
+        /// Keeps the order of counts. A null count stays null, and a null total makes every value
+        /// null. The total must not be 0.
+        /// </summary>
+        private static List<decimal?> GetPercentages(List<decimal?> counts, decimal? total)
+        {
+            return counts.Select(x => (x * 100) / total).ToList();
         }
 
         /// <summary>
@@ -113,64 +120,32 @@
             Dictionary<string, Int64?> total,
             bool isPercent)
         {
-            List<decimal?> desktop, smartphone, tablet, others, suspicious;
-
-            if (isPercent)
-            {
-                // A device with no usable total gets this empty list instead of a row-aligned one,
-                // so its series has no points at all. The same instance is reused for every such
-                // device.
-                var totalZeroList = new List<decimal?>();
-
-                // TryGetValue leaves the out value null when a key is missing or holds null. The
-                // HasValue checks below stop the indexer from being reached in that case, where it
-                // would throw KeyNotFoundException.
-                total.TryGetValue("Desktops", out Int64? desktopTotal);
-                total.TryGetValue("Smartphones", out Int64? smartphonesTotal);
-                total.TryGetValue("Tablets", out Int64? tabletsTotal);
-                total.TryGetValue("Others", out Int64? othersTotal);
-                total.TryGetValue("Suspicious", out Int64? suspiciousTotal);
-
-                // Example: a row with 40 desktop unique browsers and a Desktops total of 200 gives
-                // 40 * 100 / 200 = 20. A row with a null count stays null, and a total of 0 or
-                // less takes the empty-list branch.
-                desktop = desktopTotal.HasValue && total["Desktops"] > 0 ?
-                    model.Select(x => ((decimal?)x.Desktops * 100) / total["Desktops"]).ToList() :
-                    totalZeroList;
-
-                smartphone = smartphonesTotal.HasValue && total["Smartphones"] > 0 ?
-                    model.Select(x => ((decimal?)x.Smartphones * 100) / total["Smartphones"]).ToList() :
-                    totalZeroList;
-
-                tablet = tabletsTotal.HasValue && total["Tablets"] > 0 ?
-                    model.Select(x => ((decimal?)x.Tablets * 100) / total["Tablets"]).ToList() :
-                    totalZeroList;
-
-                others = othersTotal.HasValue && total["Others"] > 0 ?
-                    model.Select(x => ((decimal?)x.Others * 100) / total["Others"]).ToList() :
-                    totalZeroList;
-
-                suspicious = suspiciousTotal.HasValue && total["Suspicious"] > 0 ?
-                    model.Select(x => ((decimal?)x.Suspicious * 100) / total["Suspicious"]).ToList() :
-                    totalZeroList;
-            }
-            else
-            {
-                desktop = model.Select(x => (decimal?)x.Desktops).ToList();
-                smartphone = model.Select(x => (decimal?)x.Smartphones).ToList();
-                tablet = model.Select(x => (decimal?)x.Tablets).ToList();
-                others = model.Select(x => (decimal?)x.Others).ToList();
-                suspicious = model.Select(x => (decimal?)x.Suspicious).ToList();
-            }
-
-            // These labels match the dictionary keys read above.
-            var desktopSerie = new ChartSerieModel(desktop, "Desktops");
-            var smartSerie = new ChartSerieModel(smartphone, "Smartphones");
-            var tabletSerie = new ChartSerieModel(tablet, "Tablets");
-            var othersSerie = new ChartSerieModel(others, "Others");
-            var suspiciousSerie = new ChartSerieModel(suspicious, "Suspicious");
-
-            return new List<ChartSerieModel> { desktopSerie, smartSerie, tabletSerie, othersSerie, suspiciousSerie };
+            // The plural name is both the label of the series and its key in total. The raw counts
+            // never read total.
+            return DeviceColumns
+                .Select(device =>
+                {
+                    var counts = device.GetCounts(model);
+
+                    return new ChartSerieModel(
+                        isPercent ? GetPercentagesOfTotal(counts, total, device.PluralName) : counts,
+                        device.PluralName);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns each count into its share of the total stored under key, so 40 against a total of
+        /// 200 gives 20. A device with no usable total gets an empty list instead of a row-aligned
+        /// one, so its series has no points at all.
+        /// </summary>
+        private static List<decimal?> GetPercentagesOfTotal(List<decimal?> counts, Dictionary<string, Int64?> total, string key)
+        {
+            // TryGetValue leaves the out value null when the key is missing or holds null, and null
+            // is not greater than 0, so those cases end up with the totals of 0 or less.
+            total.TryGetValue(key, out Int64? deviceTotal);
+
+            return deviceTotal > 0 ? GetPercentages(counts, deviceTotal) : new List<decimal?>();
         }
 
         /// <summary>
@@ -218,37 +193,22 @@
         /// <summary>
         /// Sums unique browsers per device id into a dictionary whose keys are the names
         /// GetUniqueBrowserSeries looks up. A device with no metrics gets no key, which that method
-        /// handles the same way as a zero total.
+        /// handles the same way as a zero total. All ids that match no known device are summed
+        /// together under "Null".
         /// </summary>
         public static Dictionary<string, Int64?> GetUniqueBrowserDevices(IEnumerable<DayPartsMetrics> metricsDayParts)
         {
-            var metricsGroup = metricsDayParts.GroupBy(a => a.IdDeviceType)
-                .Select(x => new
-                {
-                    IdDevice = x.Key,
-                    Total = x.Sum(w => w.UniqueBrowsers)
-                }).ToList();
-
-            var ubSum = new Dictionary<string, Int64?>();
-
-            metricsGroup.ToList().ForEach(b =>
-            {
-                // Each id is compared with the GetHashCode of a DevicesType member, which for an
-                // enum is derived from its underlying value. Any id that none of the five members
-                // match is stored under "Null", so two such ids make Add throw on the repeated
-                // key.
-                ubSum.Add(
-                    b.IdDevice == DevicesType.Desktop.GetHashCode() ? "Desktops" :
-                    b.IdDevice == DevicesType.Smartphone.GetHashCode() ? "Smartphones" :
-                    b.IdDevice == DevicesType.Tablet.GetHashCode() ? "Tablets" :
-                    b.IdDevice == DevicesType.Others.GetHashCode() ? "Others" :
-                    b.IdDevice == DevicesType.Suspicious.GetHashCode() ? "Suspicious" :
-                    "Null",
-                    b.Total
-                );
-            });
-
-            return ubSum;
+            // Grouping by name, not by id, keeps the keys unique when several ids are unknown.
+            return metricsDayParts
+                .GroupBy(a => GetDeviceKey((Int64?)a.IdDeviceType))
+                .ToDictionary(x => x.Key, x => (Int64?)x.Sum(w => w.UniqueBrowsers));
+        }
+
+        private static string GetDeviceKey(Int64? idDevice)
+        {
+            var device = DeviceColumns.FirstOrDefault(x => x.IdDevice == idDevice);
+
+            return device != null ? device.PluralName : UnknownDeviceKey;
         }
 
         /// <summary>
@@ -336,5 +296,33 @@
                 WeekOrWeekend = isWeek ? "Semana" : "Final de Semana"
             };
         }
+
+        /// <summary>
+        /// Ties a device id to its singular and plural names and to its count on DaypartsDevices.
+        /// </summary>
+        private sealed class DeviceColumn
+        {
+            private readonly Func<DaypartsDevices, decimal?> _getCount;
+
+            public DeviceColumn(int idDevice, string singularName, string pluralName, Func<DaypartsDevices, decimal?> getCount)
+            {
+                IdDevice = idDevice;
+                SingularName = singularName;
+                PluralName = pluralName;
+                _getCount = getCount;
+            }
+
+            public int IdDevice { get; }
+
+            public string SingularName { get; }
+
+            public string PluralName { get; }
+
+            // One value per entry of model, in model order. Null counts stay null.
+            public List<decimal?> GetCounts(List<DaypartsDevices> model)
+            {
+                return model.Select(_getCount).ToList();
+            }
+        }
     }
 }
